The time clock's window settings are fixed at build time. Whether a second launch returns to the running window, and whether windows show in the taskbar, cannot be chosen per workstation, and the clock cannot be asked to open maximized. A shared clock-in station and an office desktop therefore need different builds.

Let a shortcut choose these at launch with /single, /taskbar and /maximized, in any letter case and with a leading dash accepted too. A clock opened with /maximized should return to full size when a later launch brings it back from minimized. Launches without these switches must behave as they do now.

The two settings that shape how the clock behaves on a given machine, IsSingleInstance and ShowWindowsInTaskbarDefault, are private static fields initialised to false. Main copies the second into the window manager and hands the first to the mmApplicationWrapper constructor. Neither can change without a rebuild. The command line does reach Main, but here it only goes on to wrapper.Run(args), so nothing in it affects those two values.

That is awkward for a time clock in particular. A shared station wants one window filling the screen, and a second click on the shortcut should bring that window back. Someone at a desk may prefer several windows and a taskbar entry. The StartupNextInstance handler is already written for the first case, yet with IsSingleInstance at false it has no occasion to run, because the framework raises that event only for single-instance applications.

Launch switches fit better than a configuration file. The arguments are already in hand, a shortcut is where a per-station choice naturally lives, and no new stored format is needed. The fields are plain statics rather than constants, so I can keep them as the defaults and let a switch turn one on for the current run. I only allow turning on: all the defaults are false, so an off form would have nothing to do today.

Order matters. The switches have to be read before ShowInTaskbarDefault is assigned, and before the wrapper is constructed with IsSingleInstance. Calling ApplySwitches just ahead of the taskbar assignment satisfies both. It also comes before StaffTimeClockWindow is created, so the new StartMaximized field is settled by the time the window exists and can be given its state. I set WindowState only when the switch is present, so an ordinary launch leaves whatever state the window sets up for itself. If the window reapplies a saved placement while loading, that could override the maximized state; this still has to be checked by running it.

Maximizing at launch affects the next-instance handler as well. Today it sets a minimized window to WindowState.Normal. With /single /maximized, a station that had been minimized would come back as a smaller window, which defeats the point of asking for full size. The handler therefore picks Maximized when StartMaximized is set and Normal otherwise. I considered tracking the last state before minimizing, but that needs another event subscription and more mutable state. Returning to the state requested at launch is simpler and predictable. The cost is that a user who shrinks a maximized clock and then minimizes it gets it back maximized on the next launch.

Some concrete launches: with no arguments, all three fields stay false, the wrapper receives false and the restore state is Normal, exactly as now. With "/single -Maximized", the present code still passes false to the wrapper and leaves the window state alone. The new code passes true, sets the window to Maximized before the wrapper is built, and restores to Maximized. With "/taskbar", ShowInTaskbarDefault receives true where it receives false today.

Matching is deliberately strict. An argument counts only if it starts with a slash or a dash and the remainder equals the switch name, ignoring case. A bare "single" or "/singleton" therefore does nothing, and a lone "/" compares an empty remainder and fails harmlessly. Unrecognised arguments raise no error, since they pass through quietly here today and may mean something further along. The full array, recognised switches included, still goes to wrapper.Run, so whatever reads it there sees the same input; I should check that nothing there rejects an unfamiliar argument.

One consequence should be known to whoever sets up the shortcuts. Each process decides for itself whether it is single-instance, so a plain launch after a /single launch probably opens its own window instead of activating the first. Every shortcut on a station should carry the same switches. Those on the later launch do not reconfigure the running clock either, because the handler only consults the settings of the process it runs in.

A test should pin down the parsing: each switch turns on only its own setting, both prefixes and mixed case work, and near misses change nothing. The window side needs a manual pass: start with /single /maximized, minimize, launch again the same way, and confirm the one window returns maximized. Repeating it with /single alone should bring the window back at normal size.

@@ -19,6 +19,15 @@
         private static bool IsSingleInstance = false;
 
         private static bool ShowWindowsInTaskbarDefault = false;
+
+        private static bool StartMaximized = false;
+
+        //Launch switches that turn on the settings above for one run. A setting whose switch is not given keeps the value it has above.
+        private const string SingleInstanceSwitch = "single";
+
+        private const string TaskbarSwitch = "taskbar";
+
+        private const string MaximizedSwitch = "maximized";
         
         #endregion Custom Settings
 
@@ -38,6 +47,8 @@
             //This would typically be done in a MMApplication.xaml.cs partial class file, but that would cause a compile error if-and-when neither Telerik WPF controls and/or MM2013.WPF.dll is being used. So, since this way is OK as well and still keeps the AppBase.cs unaffected and common, we'll go with this approach.
             App = new AppWPF();
 
+            ApplySwitches(args);
+
             mmAppWPF.WindowManager.ShowInTaskbarDefault = ShowWindowsInTaskbarDefault;
 
             bool? appInitialized = true;
@@ -47,6 +58,11 @@
                 App app = new App();
                 app.InitializeComponent();
                 mainWindow = new StaffTimeClockWindow();
+
+                if (StartMaximized)
+                {
+                    mainWindow.WindowState = WindowState.Maximized;
+                }
 
                 mmApplicationWrapper wrapper = new mmApplicationWrapper(app, mainWindow, IsSingleInstance);
 
@@ -63,7 +79,7 @@
                 {
                     if (mainWindow.WindowState == WindowState.Minimized)
                     {
-                        mainWindow.WindowState = WindowState.Normal;
+                        mainWindow.WindowState = StartMaximized ? WindowState.Maximized : WindowState.Normal;
                     }
 
                     mainWindow.Activate();
@@ -72,5 +88,35 @@
                 wrapper.Run(args);
             }
         }
+
+        //Turns on each setting whose switch is on the command line, e.g. "/single -maximized". Any other argument is ignored here.
+        private static void ApplySwitches(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (IsSwitch(arg, SingleInstanceSwitch))
+                {
+                    IsSingleInstance = true;
+                }
+                else if (IsSwitch(arg, TaskbarSwitch))
+                {
+                    ShowWindowsInTaskbarDefault = true;
+                }
+                else if (IsSwitch(arg, MaximizedSwitch))
+                {
+                    StartMaximized = true;
+                }
+            }
+        }
+
+        private static bool IsSwitch(string arg, string name)
+        {
+            if (!arg.StartsWith("/", StringComparison.Ordinal) && !arg.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
